The harness-driven player tests claim that values arrive exactly once, but they stop running the moment the first ones are in. A menu notice sent a second time a little later goes unnoticed, and two sent together make the wait miss its condition. The repository test also waits for only two of the five results it reads. These tests should wait for everything they assert on and fail when a value is repeated. The load button test should also notice a scene loaded twice, or an accepted click reported as refused. Every existing check stays.

The clearest case is the menu test. Its comment says that each notice is expected exactly once after the menu component starts, and the code under the comment waits with notices.Count == 1 && characterNotices.Count == 1. That condition is true as soon as the first value is in each list, and by the header's own account Harness.RunUntil runs only until its condition holds. So the count is taken at the one moment when it cannot yet show a repeat.

Take an example in which the menu emits its notice, the character notice arrives with it, and the same notice is emitted again a few frames later. Under the present lines the wait ends at counts of 1 and 1, the assertions read notices[0] and characterNotices[0], and the test passes. If the harness runs on for half a second first, notices holds 2 values when it is inspected, and Assert.Single fails. That failure is what the comment promises and the code does not deliver.

The equality has a second fault in the other direction. If both copies of the notice arrive within one step, the count goes from 0 to 2 and the condition never sees 1. The test then does not report a duplicate; it just keeps waiting. Whether Harness.RunUntil gives up after some limit still has to be checked, but even if it does, the message is probably about a wait and not about a repeated value. Waiting for at least one value and counting afterwards gives a plain failure in both situations.

The repository test has the same habit with a further gap. It collects five results and waits only for inventory and character. Its comment admits that own, other and characters must already hold their item by then. Nothing in those lines makes that so; it rests on the order in which the canned replies happen to be delivered.

As a concrete input, suppose the reply for player 9 comes one step after the other four. Today the wait ends with other empty, and other.Single() throws because the sequence has no elements, although the repository did nothing wrong. With a wait that names all five lists, the harness carries on until Bob's status is in, and the test goes on to its assertions. The opposite mistake, an observable that emits its result twice, then fails on Single as it should.

The player info test waits on info.isLoad and then asserts that the status list holds a single item and, further down, that the gem and gold lists hold exactly two totals each. The flag and the three streams are different things, and I would rather wait on what the assertions read. I keep the flag as an assertion of its own after the wait, so the test still states that loading has finished and nothing it relied on is lost.

The second half of that test has the same short view. It calls ChangeHaveGem(-30) and ChangeHaveGold(25) and compares the lists at once. If the gold total were sent again on a later frame, the list would become 500, 525, 525, but only after it had been compared with 500, 525. A settling run between the changes and the comparison closes that. The expected numbers do not move: 70 gems and 525 gold.

For the shape of the fix I want one small private helper in the test class, taking the collected lists, waiting until each has at least one value and then running on for a fixed time. The alternative is to change every == 1 to >= 1 and follow it with a run at each site. That works, but it spreads the reasoning over several places, and the next test written by copying would probably leave out the run. I also do not want to change Harness.RunUntil itself, since other tests may depend on it stopping promptly.

The lists have different element types, so the helper takes them as the non-generic IEnumerable in a params array. The only question it asks is whether each one has any element, and Cast<object>().Any() answers that for the uint lists as well as for the class types. This needs the System.Collections import beside the existing generic one. I pass the lists themselves and not a condition, because a list that is named cannot be half covered the way the repository condition is.

For the settling time I reuse the half second that the load button test already spends after its refused click, and give it a name so that all the sites share it. It is passed to EngineLoop.Run just as the literal is now. It is a judgement and not a proof: a repeat that comes after a full second still escapes. If the menu polls for notices on a short interval, the half second could also catch a legitimate second value; I think that is unlikely, but it has to be checked against the menu's code.

The load button test handles the disabled click well, because it runs on before asserting. The enabled click gets less care. The wait ends when the active scene is named To, and the name is the same whether the scene was loaded once or twice. The refused list is also counted only before the enabled click, so a button that both loads the scene and raises OnDisableClick passes today.

The scene builder gives a cheap way to tell loads apart. It already creates a ToRoot object each time it runs, so keeping the latest one in a local is enough. After the disabled click the local must still be null, which says more than the scene name alone: To was never built. After the enabled click I wait for both the root and the scene name, remember the root, run on, and require the same object. A second load would put a different object there. Then refused must still hold its one entry from the disabled click. I leave the check on the previous scene where it is, directly after arrival, so its timing relative to the move hardly changes.

In the menu test I replace the indexed reads by the value that Assert.Single returns. An index of 0 says nothing about a second element, while Assert.Single states the count and gives the item in one go. All the checks on the content stay: the free gacha flag, the guild chat text, the Arena event type, and equip false with skill true. In the repository test the inventory list is still read by index further down, so I add its count right after the wait.

Two pieces of prose have to follow. The header describes the order of subscribing, running and asserting, and should say that waiting can stop at the first value and that the settling run exists for that reason. The repository comment about waiting only on two results becomes false and has to be rewritten. What is worth confirming afterwards is that a deliberately doubled emission makes the menu test fail on its count, and that all the tests pass with the product code untouched. The cost is a little more simulated time in each harness test, which I accept for assertions that mean what they say.

@@ -3,11 +3,14 @@
  * calculator, tutorial bit flags and shop clusters are checked as pure calculations on fixed
  * inputs. Player info, repositories, a scene-loading button and the menu are instead driven
  * through a Harness that answers named server endpoints with canned JSON. Harness.Collect records
- * each value an observable emits, and Harness.RunUntil keeps running until its condition holds. So
+ * each value an observable emits, and Harness.RunUntil keeps running until its condition holds,
+ * which may be at the very first value. RunUntilReceived waits for a value in every list it is
+ * given and then runs on for a settling time, so that a value sent twice is recorded as well. So
  * each of those tests subscribes first, then runs, then asserts on the recorded values inside a
  * using block that disposes the harness.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elsavio.Core.Game.Event;
@@ -32,6 +35,24 @@
         private static uint Seconds(TimeSpan span)
         {
             return (uint)span.TotalSeconds;
+        }
+
+        /// <summary>
+        /// How long, in seconds, a test runs on after the expected values have arrived, so that a
+        /// repeated or late value has time to show.
+        /// </summary>
+        private const double SettlingSeconds = 0.5;
+
+        /// <summary>
+        /// Runs until each of the collected lists holds at least one value, then runs on for the
+        /// settling time. The lists are to be counted afterwards: waiting for a count of exactly
+        /// one would stop before a second value could be seen, and would miss its moment if two
+        /// values came within the same step.
+        /// </summary>
+        private static void RunUntilReceived(params IEnumerable[] collected)
+        {
+            Harness.RunUntil(() => collected.All(values => values.Cast<object>().Any()));
+            EngineLoop.Run(SettlingSeconds);
         }
 
         [Fact]
@@ -132,7 +153,10 @@
                 var statuses = Harness.Collect(info.OnChangePlayerStatus);
                 var gems = Harness.Collect(info.OnChangedGem);
                 var golds = Harness.Collect(info.OnChangedGold);
-                Harness.RunUntil(() => info.isLoad);
+                // Loading announces the status, the gems and the gold once each. Waiting on the
+                // lists themselves covers everything that is asserted below.
+                RunUntilReceived(statuses, gems, golds);
+                Assert.True(info.isLoad);
 
                 Assert.Equal("Ann", Assert.Single(statuses).Name);
                 Assert.Same(statuses[0], info.GetPlayerStatus());
@@ -141,6 +165,8 @@
                 Assert.False(info.IsConfirmedTutorialFlag(TutorialFlag.ArenaFirstAccess));
                 info.ChangeHaveGem(-30);
                 info.ChangeHaveGold(25);
+                // Runs on so that a total sent twice would be in the lists compared below.
+                EngineLoop.Run(SettlingSeconds);
                 Assert.Equal(70u, info.HaveGem);
                 Assert.Equal(525u, info.HaveGold);
                 // The gem and gold streams emit the loaded value first, then each new total: 100
@@ -166,9 +192,10 @@
                 var characters = Harness.Collect(repositories.PlayerCharacterRepository.GetAll());
                 var character = Harness.Collect(repositories.PlayerCharacterRepository.Get(12));
                 var inventory = Harness.Collect(repositories.InventoryRepository.Get());
-                // Waits only on the inventory and single-character results. The other collections
-                // are read with Single, so they must already hold exactly one item by then.
-                Harness.RunUntil(() => inventory.Count == 1 && character.Count == 1);
+                // Waits for all five results, whatever order the replies come in. Each list must
+                // then hold exactly one item, so an observable that emits twice fails the test.
+                RunUntilReceived(own, other, characters, character, inventory);
+                Assert.Single(inventory);
 
                 Assert.Equal(7u, own.Single().PlayerID);
                 Assert.Equal("Bob", other.Single().Name);
@@ -190,7 +217,10 @@
                 // Scenes are registered as builders, so loading From creates the button, and the
                 // test waits until it exists.
                 EngineLoop.RegisterScene("From", () => button = new GameObject("btnTo").AddComponent<BtnLoadLevel>());
-                EngineLoop.RegisterScene("To", () => new GameObject("ToRoot"));
+                // Each load of To makes a new root, so the root tells whether To was loaded at all
+                // and whether it was loaded again. The scene name alone cannot tell the latter.
+                GameObject root = null;
+                EngineLoop.RegisterScene("To", () => root = new GameObject("ToRoot"));
                 SceneManager.LoadScene("From");
                 Harness.RunUntil(() => button != null);
                 button.SetSceneName("To");
@@ -199,17 +229,26 @@
                 EngineLoop.RunFrame();
 
                 // While disabled, a click must leave the scene unchanged and raise OnDisableClick
-                // once. Half a second is run so that any load that had started would show.
+                // once. The settling time is run so that any load that had started would show.
                 ExecuteEvents.Execute(button.gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
-                EngineLoop.Run(0.5);
+                EngineLoop.Run(SettlingSeconds);
                 Assert.Equal("From", SceneManager.GetActiveScene().name);
+                Assert.Null(root);
                 Assert.Single(refused);
                 button.SetEnable(true, false);
                 ExecuteEvents.Execute(button.gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
-                Harness.RunUntil(() => SceneManager.GetActiveScene().name == "To");
+                Harness.RunUntil(() => root != null && SceneManager.GetActiveScene().name == "To");
                 // After enabling, the move goes through UILoading, which records From as the
                 // previous scene.
                 Assert.Equal("From", UILoading.Instance.GetPreviousHistory());
+
+                // One click loads To once, and the accepted click is not also reported as refused:
+                // the only entry is still the one from the disabled click.
+                var loaded = root;
+                EngineLoop.Run(SettlingSeconds);
+                Assert.Equal("To", SceneManager.GetActiveScene().name);
+                Assert.Same(loaded, root);
+                Assert.Single(refused);
             }
         }
 
@@ -228,14 +267,17 @@
                 var menu = new GameObject("Menu").AddComponent<MenuController>();
                 var notices = Harness.Collect(menu.OnCheckNotification);
                 var characterNotices = Harness.Collect(menu.OnCheckCharacterNotification);
-                // Each notice is expected exactly once after the menu component starts.
-                Harness.RunUntil(() => notices.Count == 1 && characterNotices.Count == 1);
-
-                Assert.True(notices[0].CanLotFreeGacha);
-                Assert.Equal(new[] { "hi" }, notices[0].UnreadNormalGuildChatNotice);
-                Assert.Equal(EventType.Arena, notices[0].EventNotices.Single().EventType);
-                Assert.False(characterNotices[0]["equip"]);
-                Assert.True(characterNotices[0]["skill"]);
+                // Each notice is expected exactly once after the menu component starts, so the
+                // test runs on past the first values before it counts them.
+                RunUntilReceived(notices, characterNotices);
+
+                var notice = Assert.Single(notices);
+                Assert.True(notice.CanLotFreeGacha);
+                Assert.Equal(new[] { "hi" }, notice.UnreadNormalGuildChatNotice);
+                Assert.Equal(EventType.Arena, notice.EventNotices.Single().EventType);
+                var characterNotice = Assert.Single(characterNotices);
+                Assert.False(characterNotice["equip"]);
+                Assert.True(characterNotice["skill"]);
             }
         }
     }
